Make the drawer state follow only the work area on screen. Today every work area that was ever selected can still open or close the drawer, a replaced root view model keeps driving the page, and a work area that receives its view model late never gets control. Swiping the drawer over a page without a device view model leaves the root view model's IsSideMenuPresented stale, so a later request to close can be lost. On binding, on selection and on every drawer move, the IsSideMenuPresented flags should match the drawer's real state. A drawer move before binding should be harmless.

Three values are supposed to agree here: IsPresented on the page, IsSideMenuPresented on MasterViewModel, and IsSideMenuPresented on the DeviceMainViewModel behind the selected work area. The header comment promises they are kept in step. The code does it with handlers that are attached as things show up and never detached, so the agreement only holds for the first selection on the first view model.

The selection branch is the clearest case. Each time SelectedMenuItem is raised with a non-null item, the page puts WorkArea into Detail and subscribes to its DeviceMainViewModel. Nothing releases the previous one. If the user picks A, then B, then A again, A carries two subscriptions and B still carries one. If B's view model later sets its IsSideMenuPresented to true from background work, OnDeviceMainViewModelPropertyChanged copies it to MasterViewModel and the drawer opens over A. With a single watched view model, B is let go when A returns, and its change goes nowhere.

Binding has the same shape. OnBindingContextChanged overwrites MasterViewModel and subscribes to the new one, while the old one keeps its handler. A selection raised by the old model then makes the page read the new model's SelectedMenuItem, and the old model holds a reference to the page for as long as it lives. The replaced model has to be released before the property is reassigned, along with whatever work area it had put on screen.

There is also an asymmetry around late view models. The selection branch looks at WorkArea.BindingContext once, at the moment of selection, whereas OnPropertyChanged looks at it afresh on each drawer move. A page whose DeviceMainViewModel arrives a moment after selection therefore hears about swipes but cannot move the drawer itself. Listening to BindingContextChanged on the page in Detail closes that gap, and it also covers a page that swaps one device view model for another.

The last gap is the drawer's own movement. OnPropertyChanged pushes IsPresented only into a DeviceMainViewModel, and the root view model learns of it second hand through that object. Take a plain page in Detail and a swipe that opens the drawer: IsPresented is true, and MasterViewModel.IsSideMenuPresented stays false. Code that then sets the root flag to false probably raises nothing, assuming the usual setter that ignores equal values, and the drawer stays open. If the page writes the root flag directly, the flag is true after the swipe, and setting it to false closes the drawer.

I want one rule for connecting something new: the drawer's real position wins. When a DeviceMainViewModel becomes the watched one, it takes the current IsPresented, and a newly bound MasterViewModels does too. Suppose a device view model comes in with its flag at true while the drawer is closed. Under the present lines the drawer stays closed, and a later request to open probably raises nothing because the flag is already true. With the rule the flag becomes false on selection, and the later request to open is a genuine change that gets through.

The opposite choice, letting the incoming flag move the drawer, is tempting but wrong for this page. An area that was left behind while its drawer was open would keep a stale true and pop the drawer open each time the user came back to it. The present lines never move the drawer merely because an item is selected, and I want to keep that.

A smaller fix would be to unsubscribe immediately before subscribing in the selection branch. That stops duplicates on one view model but leaves B attached after the user has moved to A, which is the more visible fault. Remembering the watched page and the watched view model in two fields is what makes a release possible, because by the time the selection notification arrives the previous item is no longer reachable through MasterViewModel. It also means OnPropertyChanged can use the remembered view model and need not walk through SelectedMenuItem again.

Each flag is written before its handler is attached, so the initial alignment does not travel back through the page. On a drawer move the device view model is written first, as now, and the root model after it. Where a device view model exists, its own notification has normally already updated the root flag, so the second write is a repeat of the same value. The cycle ends in any case, because assigning IsPresented the value it already holds raises no further change.

The subclasses matter for late notifications. RootPage and RootPagePhone override OnMasterViewModelPropertyChanged as async methods and pass sender and e on to the base. If an override awaits before that call, which still has to be checked, a notification from a released model could reach the base after a rebind. Comparing sender with MasterViewModel at the top of the base method drops it. Since the overrides pass the original sender along, ordinary notifications are unaffected. Detaching works with overrides too, because the delegate is bound to the same override on the same instance each time.

A similar check belongs in the device handler. An event in the middle of being raised works from the list of handlers it started with, so a view model released during its own notification can still call in once more. Requiring sender to be the watched view model makes that last call harmless.

A few edge cases follow from tracking what is on screen. If SelectedMenuItem becomes null, the selection branch does nothing and Detail keeps its page, so that page also keeps its link to the drawer, including pushes from a swipe, which the present lookup through SelectedMenuItem skips. If IsPresented changes before any MasterViewModels is bound, the present code dereferences a null MasterViewModel; the condition now requires one, and the flag is aligned on binding anyway. A binding context of some other type is still ignored, as today.

One thing I leave alone is a view model that already has a selection when it is bound. The page still starts with the empty placeholder in that case. Showing the selected work area straight away would bypass whatever the subclasses do on selection, so it deserves a decision of its own.

Tests should pin down the transitions. After A, B, A, a flag change on B leaves IsPresented alone and one on A moves it. After a rebind, neither the old root model nor its last work area has any effect. A page given its DeviceMainViewModel after selection can open the drawer. Opening the drawer over a plain page sets the root flag to true, and setting that flag to false closes it. Selecting an item whose flag disagrees with the drawer changes the flag and leaves the drawer where it is. Finally, toggling IsPresented on an unbound page does not throw.

@@ -3,8 +3,10 @@
  * installs the master page from the view model, chooses the drawer behaviour by device idiom, and
  * shows an empty detail page. Selecting a menu item puts that item's WorkArea in Detail.
  * IsSideMenuPresented is kept in step across MasterViewModels, this page's IsPresented and the
- * DeviceMainViewModel of the current work area. The back button closes popups first and otherwise
- * asks before exiting.
+ * DeviceMainViewModel of the work area on screen. Only the bound MasterViewModels and that one work
+ * area are listened to; whatever they replace is released. When either is connected it takes over
+ * the drawer's current state. The back button closes popups first and otherwise asks before
+ * exiting.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private MasterPageBase MasterPage;
         public MasterViewModels MasterViewModel { get; private set; }
 
+        // The work area currently in Detail, or null while the placeholder is shown.
+        private Page _watchedWorkArea;
+        // The view model of that work area, or null when it is not a DeviceMainViewModel.
+        private DeviceMainViewModel _watchedDeviceViewModel;
+
         public static Action EmulateBackPressed;
 
         public RootPageBase()
@@ -54,9 +61,7 @@
 
             if (BindingContext is MasterViewModels)
             {
-                MasterViewModel = BindingContext as MasterViewModels;
-                // This handler drives Detail and the drawer state from the view model.
-                MasterViewModel.PropertyChanged += OnMasterViewModelPropertyChanged;
+                ConnectMasterViewModel(BindingContext as MasterViewModels);
 
                 MasterPage = MasterViewModel.GetMasterPage();
                 MasterPage.Title = "Title";
@@ -80,6 +85,28 @@
                 NavigationPage.SetHasNavigationBar(this, false);
             }
         }
+
+        /// <summary>
+        /// Makes the given view model the only one that drives this page. The previous one, and the
+        /// work area it had put on screen, are released first.
+        /// </summary>
+        private void ConnectMasterViewModel(MasterViewModels masterViewModel)
+        {
+            if (MasterViewModel != null)
+            {
+                MasterViewModel.PropertyChanged -= OnMasterViewModelPropertyChanged;
+            }
+
+            WatchWorkArea(null);
+
+            MasterViewModel = masterViewModel;
+            // The drawer's real state wins, so that the next request from the view model is a
+            // change and gets raised.
+            MasterViewModel.IsSideMenuPresented = IsPresented;
+            // This handler drives Detail and the drawer state from the view model.
+            MasterViewModel.PropertyChanged += OnMasterViewModelPropertyChanged;
+        }
+
 		/// <summary>
 		/// Set only after the user confirms exit; once it is true, back returns false and the
 		/// platform handles the press.
@@ -118,17 +145,19 @@
 
         protected virtual void OnMasterViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An async override may pass a notification on after the view model was replaced.
+            if (!ReferenceEquals(sender, MasterViewModel))
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(MasterViewModel.SelectedMenuItem) && MasterViewModel.SelectedMenuItem != null)
             {
-                // The selected item's page becomes the detail. If it is driven by a
-                // DeviceMainViewModel, its side menu flag is watched so the work area can open or
-                // close the drawer.
-                Detail = MasterViewModel.SelectedMenuItem.WorkArea;
-
-                if (MasterViewModel.SelectedMenuItem.WorkArea.BindingContext is DeviceMainViewModel deviceMainViewModel)
-                {
-                    deviceMainViewModel.PropertyChanged += OnDeviceMainViewModelPropertyChanged;
-                }
+                // The selected item's page becomes the detail and takes over the drawer from the
+                // page that was there before.
+                Page workArea = MasterViewModel.SelectedMenuItem.WorkArea;
+                Detail = workArea;
+                WatchWorkArea(workArea);
                 
             }
             else if (e.PropertyName == nameof(MasterViewModel.IsSideMenuPresented))
@@ -138,11 +167,57 @@
             }
         }
 
+        /// <summary>
+        /// Follows the given work area in place of the previous one. Null only releases the
+        /// previous one.
+        /// </summary>
+        private void WatchWorkArea(Page workArea)
+        {
+            if (_watchedWorkArea != null)
+            {
+                _watchedWorkArea.BindingContextChanged -= OnWorkAreaBindingContextChanged;
+            }
+
+            _watchedWorkArea = workArea;
+
+            if (_watchedWorkArea != null)
+            {
+                // The work area may get its view model only after it has been selected.
+                _watchedWorkArea.BindingContextChanged += OnWorkAreaBindingContextChanged;
+            }
+
+            WatchDeviceMainViewModel(_watchedWorkArea?.BindingContext as DeviceMainViewModel);
+        }
+
+        private void WatchDeviceMainViewModel(DeviceMainViewModel deviceMainViewModel)
+        {
+            if (_watchedDeviceViewModel != null)
+            {
+                _watchedDeviceViewModel.PropertyChanged -= OnDeviceMainViewModelPropertyChanged;
+            }
+
+            _watchedDeviceViewModel = deviceMainViewModel;
+
+            if (_watchedDeviceViewModel != null)
+            {
+                // The flag may be left over from an earlier visit, so it is aligned with the
+                // drawer before the work area is allowed to move it.
+                _watchedDeviceViewModel.IsSideMenuPresented = IsPresented;
+                _watchedDeviceViewModel.PropertyChanged += OnDeviceMainViewModelPropertyChanged;
+            }
+        }
+
+        void OnWorkAreaBindingContextChanged(object sender, EventArgs e)
+        {
+            WatchDeviceMainViewModel(_watchedWorkArea?.BindingContext as DeviceMainViewModel);
+        }
+
         void OnDeviceMainViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DeviceMainViewModel.IsSideMenuPresented))
             {
-                if (sender is DeviceMainViewModel deviceMainViewModel)
+                // A view model released while it was raising the event can still call in once.
+                if (sender is DeviceMainViewModel deviceMainViewModel && ReferenceEquals(deviceMainViewModel, _watchedDeviceViewModel))
                 {
                     // Chain: work area flag, then MasterViewModel, then IsPresented through the
                     // handler above.
@@ -155,14 +230,19 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(IsPresented))
+            // Before a view model is bound there is nothing to keep in step; binding aligns it.
+            if (propertyName == nameof(IsPresented) && MasterViewModel != null)
             {
                 // When the drawer opens or closes, for example by a swipe, the state is pushed
-                // back to the current work area's view model.
-                if (MasterViewModel.SelectedMenuItem?.WorkArea.BindingContext is DeviceMainViewModel deviceMainViewModel)
-                {
-                    deviceMainViewModel.IsSideMenuPresented = IsPresented;
-                }
+                // back to the view model of the work area on screen.
+                if (_watchedDeviceViewModel != null)
+                {
+                    _watchedDeviceViewModel.IsSideMenuPresented = IsPresented;
+                }
+
+                // Work areas without a DeviceMainViewModel do not pass the state on, so the root
+                // view model is always told directly.
+                MasterViewModel.IsSideMenuPresented = IsPresented;
             }
         }
     }
